The catalog dialog searches the Microsoft Update Catalog only with the exact Hardware ID it was opened with. Full IDs often carry revision and subsystem tails (for example `&SUBSYS_…&REV_01`). The catalog frequently lists drivers only under the shorter VEN/DEV form, so the dialog reports zero packages even though suitable ones exist. When the exact ID finds nothing, the dialog should retry with those trailing revision and subsystem parts removed, one step at a time. The status line should say which query produced the results, and "open catalog page" should show the same query the grid shows.

Right now `LoadAsync` makes exactly one call, `CatalogService.SearchAsync(_hardwareId)`. It clears `_items`, copies the results in, and writes "Hardware ID: … — найдено N." to `SubText`. Whatever the user passed in is the only thing ever searched. An ID taken straight from a device is usually the most specific form Windows reports, ending in a subsystem and a revision. Catalog entries are often published against a less specific ID. So the most likely outcome for a real device is "найдено 0", followed by a manual trip to the catalog page and retyping by hand.

I could push this into `CatalogService.SearchAsync` itself, but that service probably has other callers. It would also lose the ability to tell the user which query actually matched. The dialog owns the status line and the catalog-page button, so it is the right place to decide what to search and to report on it. `SearchAsync` stays a plain one-query call, and the dialog calls it up to a few times.

The candidate list comes from a small static helper. It starts with the original ID. While the last `&`-separated segment starts with `REV_` or `SUBSYS_` (ignoring case), it drops that segment and appends the shorter string. I deliberately do not strip arbitrary segments down to some minimum count. For `HDAUDIO\FUNC_01&VEN_10EC&DEV_0269&SUBSYS_…&REV_1000`, a count-based rule could end at `HDAUDIO\FUNC_01&VEN_10EC`, which would flood the grid with unrelated codecs. Limiting the stripping to the two known generic tails stops at the DEV level. A segment like `MI_00` on a composite USB device is not touched, because it changes which function the driver is for. The prefixes live in a static array so the rule is visible in one place.

Two examples. `PCI\VEN_8086&DEV_1234&SUBSYS_00008086&REV_01` today gives a single query. The new code gives three: the full ID, then `PCI\VEN_8086&DEV_1234&SUBSYS_00008086`, then `PCI\VEN_8086&DEV_1234`. `ACPI\PNP0A08` has no `&`, so `LastIndexOf('&')` returns -1, the loop stops at once, and the list holds just the original. Behaviour for that ID is identical to today, status text included. The `amp <= 0` check also keeps a leading `&` from producing an empty query.

The loop in `LoadAsync` walks the candidates in order. Before each fallback call it sets `SubText` to say that the exact ID found nothing and which query it is trying now, so the window does not look frozen during the extra round-trips. If a query returns an empty list and it is not the last candidate, the loop moves on without touching `_items`. Otherwise it clears and fills `_items` as before and stops. The existing comment about clearing first still holds and stays next to the clear.

The final status line has three cases. If the matched query is the original ID, the text is exactly what it is today: "Hardware ID: {id} — найдено {n}.". If a shortened query found rows, it says there were no exact matches and names the query and count. If every candidate came back empty, it says nothing was found, naming the shortest query tried. That way the user knows the fallback already happened and does not repeat it by hand.

A new `_effectiveQuery` field records what the grid reflects. The constructor sets it to the original ID, so the catalog-page button works the same as today before loading finishes. After a search it holds the query that produced rows, or the original ID if nothing matched at all. In that case the web page should show the user's own ID rather than a truncated one. `OnOpenCatalogPage` escapes `_effectiveQuery` instead of `_hardwareId`. The existing comment about escaping `&` and `\` still applies unchanged, and I add a sentence saying why the effective query is used.

Error handling keeps the present shape. The whole loop sits inside the existing `try`, and any exception from any attempt lands in the same `catch` with "Ошибка поиска: …". If the exact query throws, no fallback is attempted, just as today nothing else would happen. I do not want to turn a network failure into three failures in a row. If a fallback throws after the exact query returned zero, `_items` was never cleared or filled, so the grid is empty, which matches what the user already had.

The download handlers work from `ResultsGrid.SelectedItem` and its `Guid`. They do not care which query produced the row, so they need no change. The status messages they write are unrelated to the search. The constructor signature is untouched, so `new CatalogDialog(query) { Owner = this }.ShowDialog()` in the main window compiles and behaves as before. The one visible difference is that more IDs now produce results.

The list type returned by `SearchAsync` is only used through `Count` and enumeration, as the present code already does. I keep `var list` inside the loop and never name its type, so nothing depends on whether the service returns a `List` or a read-only interface. The helper returns `List<string>`, which needs `System.Collections.Generic`, so that using goes in next to `System`. The file header comment describes the load step, and I extend it to mention the fallback and the catalog link following the matched query so it stays accurate.

There are a couple of edge cases beyond the ones above. An ID whose tail order is reversed, like `…&REV_01&SUBSYS_…`, still strips cleanly, since each step only looks at the current last segment. A null or blank ID yields a one-element list, so the loop still runs once with exactly what was passed, matching today's single call. The loop always has at least one candidate, and the last candidate always falls through to the fill-and-report branch, so `SubText` can never be left on a "пробую …" message after a successful call.

A test should pin down the candidate list. It should give three queries for the PCI example, one for a plain ACPI ID, and stop at DEV for the HD Audio form. It should leave `…&MI_00` alone and handle lowercase `rev_`. At the dialog level, with a stubbed search that returns rows only for the shortest query, the grid should fill from that query. The status line should then name it, and the catalog-page URL should carry its escaped form. With a stub that returns rows for the exact ID, there should be exactly one call and the same status text as today.

@@ -1,11 +1,14 @@
 /*
  * This window lists Microsoft Update Catalog packages for a single Hardware ID, and SubText acts
  * as its status line throughout. Once the window loads, CatalogService fills the observable
- * collection bound to the grid. Download resolves the selected row's Guid to a URL and hands it to
- * the shell. Download-and-expand fetches the file through BackupService with progress, expands the
- * cab, reports the INF count and opens the output folder.
+ * collection bound to the grid. When the exact Hardware ID finds nothing, the search retries with
+ * trailing REV_ and SUBSYS_ segments dropped one at a time, and the status line says which query
+ * matched; the catalog page link follows that query. Download resolves the selected row's Guid to
+ * a URL and hands it to the shell. Download-and-expand fetches the file through BackupService with
+ * progress, expands the cab, reports the INF count and opens the output folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -22,6 +25,15 @@
     {
         private readonly string _hardwareId;
         /// <summary>
+        /// Trailing Hardware ID segments that only narrow the match (revision, subsystem) and may be
+        /// dropped when the exact ID finds nothing in the catalog.
+        /// </summary>
+        private static readonly string[] StrippableSegments = { "REV_", "SUBSYS_" };
+        /// <summary>
+        /// The query whose results the grid shows; the original Hardware ID until a fallback matches.
+        /// </summary>
+        private string _effectiveQuery;
+        /// <summary>
         /// Bound to the grid once in the constructor, so later Clear and Add calls update the rows
         /// in place.
         /// </summary>
@@ -30,6 +42,7 @@
         public CatalogDialog(string hardwareId)
         {
             _hardwareId = hardwareId;
+            _effectiveQuery = hardwareId;
             InitializeComponent();
             ResultsGrid.ItemsSource = _items;
             SubText.Text = "Hardware ID: " + hardwareId + " — поиск…";
@@ -42,13 +55,53 @@
         {
             try
             {
-                var list = await CatalogService.SearchAsync(_hardwareId);
-                // Clearing first keeps a repeated load from duplicating rows.
-                _items.Clear();
-                foreach (var it in list) _items.Add(it);
-                SubText.Text = $"Hardware ID: {_hardwareId} — найдено {list.Count}.";
+                var queries = BuildQueries(_hardwareId);
+                for (int i = 0; i < queries.Count; i++)
+                {
+                    var q = queries[i];
+                    if (i > 0) SubText.Text = $"Hardware ID: {_hardwareId} — точных совпадений нет, пробую {q}…";
+                    var list = await CatalogService.SearchAsync(q);
+                    // An empty answer moves on to the next, less specific query; the last one is
+                    // always reported, even when it is empty too.
+                    if (list.Count == 0 && i < queries.Count - 1) continue;
+                    // Clearing first keeps a repeated load from duplicating rows.
+                    _items.Clear();
+                    foreach (var it in list) _items.Add(it);
+                    _effectiveQuery = list.Count > 0 ? q : _hardwareId;
+                    if (q == _hardwareId) SubText.Text = $"Hardware ID: {_hardwareId} — найдено {list.Count}.";
+                    else if (list.Count == 0) SubText.Text = $"Hardware ID: {_hardwareId} — ничего не найдено, даже по {q}.";
+                    else SubText.Text = $"Hardware ID: {_hardwareId} — точных совпадений нет; по {q} найдено {list.Count}.";
+                    return;
+                }
             }
             catch (Exception ex) { SubText.Text = "Ошибка поиска: " + ex.Message; }
+        }
+
+        /// <summary>
+        /// Returns queries from most to least specific: the Hardware ID itself, then the same ID with
+        /// trailing REV_ / SUBSYS_ segments removed one per step. Other segments are never dropped.
+        /// </summary>
+        private static List<string> BuildQueries(string hardwareId)
+        {
+            var queries = new List<string> { hardwareId };
+            if (string.IsNullOrWhiteSpace(hardwareId)) return queries;
+            var current = hardwareId;
+            while (true)
+            {
+                int amp = current.LastIndexOf('&');
+                if (amp <= 0) break;
+                if (!IsStrippable(current.Substring(amp + 1))) break;
+                current = current.Substring(0, amp);
+                queries.Add(current);
+            }
+            return queries;
+        }
+
+        private static bool IsStrippable(string segment)
+        {
+            foreach (var prefix in StrippableSegments)
+                if (segment.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         private static void OpenUrl(string url)
@@ -102,8 +155,9 @@
         private void OnOpenCatalogPage(object sender, RoutedEventArgs e)
         {
             // Escaping is needed because Hardware IDs contain URL-significant characters, so
-            // PCI\VEN_8086&DEV_1234 becomes PCI%5CVEN_8086%26DEV_1234.
-            OpenUrl("https://www.catalog.update.microsoft.com/Search.aspx?q=" + Uri.EscapeDataString(_hardwareId));
+            // PCI\VEN_8086&DEV_1234 becomes PCI%5CVEN_8086%26DEV_1234. The effective query is used
+            // so the page shows the same packages as the grid.
+            OpenUrl("https://www.catalog.update.microsoft.com/Search.aspx?q=" + Uri.EscapeDataString(_effectiveQuery));
         }
 
         private void OnClose(object sender, RoutedEventArgs e) { Close(); }
